When a node's template names a prefab that exists but carries no menu component, the menu manager throws, and building the menu also leaves an orphaned clone in the scene. Such templates should count as "no menu", just like a missing prefab.

Today `IsPopupMenu` loads the node's main template. It reads `IsPopup` straight off `GetComponent<IMenu<InfosEnum, InfosEnum>>()` and checks only that the prefab itself is not null. `Create` makes the same check: it gives up only when `Load` returns null. After that it instantiates the prefab, fetches the component from the clone and calls `Init` on it.

Suppose a template points at a real prefab that has no `IMenu` component, for example a misnamed resource or a plain layout object. Then `IsPopupMenu` throws a NullReferenceException. `Create` first puts a "(Clone)" object at the scene root and then throws on `lMenu.Init`, so a stray object stays behind. The documented contract for `CreateMenu` is already "null when the node has no menu of its own". A prefab that cannot act as a menu fits that case better than a crash does.

I could catch the missing component after instantiating and destroy the clone. That still spawns and tears down an object for nothing, and it does not help `IsPopupMenu`, which never instantiates. I prefer one small private helper that returns the menu component carried by a loaded prefab, or null. Both `IsPopupMenu` and `Create` would then ask the same question before doing anything. `Create` keeps instantiating the `GameObject` returned by `Load`, so a valid template behaves exactly as before. `CreateFirstMenu` and `CreateBreadcrumb` go through `Create` and get the fix for free. I also widen the `CreateMenu` summary so it says null also comes back when the template carries no menu.

Example: template "Menus/Tab" resolves to a prefab without `IMenu`. Under the present lines, `IsPopupMenu` throws, and `CreateMenu` leaves "Tab(Clone)" in the scene and throws. Under the new lines, `IsPopupMenu` returns false and `CreateMenu` returns null with nothing instantiated. An empty template or a missing resource still gives false and null. The popup check in the app's menu manager guards its node before calling `IsPopupMenu`, so a false result just means no popup is opened. Its callers of `CreateMenu` probably already cope with null, since that case is documented, but this still has to be checked. A test should cover a prefab without the component for both methods, and assert that no object is added to the scene.

@@ -47,7 +47,8 @@
     }
 
     /// <summary>
-    /// Le menu principal du noeud (son modèle "main" avec son style) ; null quand le noeud n'a pas de menu à lui.
+    /// Le menu principal du noeud (son modèle "main" avec son style) ; null quand le noeud n'a pas de menu à lui
+    /// ou que son modèle ne porte pas de menu.
     /// </summary>
     protected IMenu<InfosEnum, InfosEnum> CreateMenu(DataNode pNode, Transform pParent)
     {
@@ -80,14 +81,22 @@
     /// </summary>
     protected bool IsPopupMenu(DataNode pNode)
     {
-        GameObject lPrefab = Load(pNode.Behaviour.MainTemplate);
-        return lPrefab != null && lPrefab.GetComponent<IMenu<InfosEnum, InfosEnum>>().IsPopup;
+        IMenu<InfosEnum, InfosEnum> lMenu = MenuOf(Load(pNode.Behaviour.MainTemplate));
+        return lMenu != null && lMenu.IsPopup;
+    }
+
+    /// <summary>
+    /// Le menu porté par le prefab ; null quand il n'y a pas de prefab ou qu'il ne porte pas de menu.
+    /// </summary>
+    private static IMenu<InfosEnum, InfosEnum> MenuOf(GameObject pPrefab)
+    {
+        return pPrefab == null ? null : pPrefab.GetComponent<IMenu<InfosEnum, InfosEnum>>();
     }
 
     private IMenu<InfosEnum, InfosEnum> Create(DataNode pNode, Transform pParent, string pTemplate, Style pStyle)
     {
         GameObject lPrefab = Load(pTemplate);
-        if (lPrefab == null)
+        if (MenuOf(lPrefab) == null)
         {
             return null;
         }
